In TaxFormInputLine, the rules for how an amount looks and where it sits are written out separately for the screen and for paper. The font choice, with its exception for Agr104Column on T1KFS forms, appears twice in full. The position formula, including the 3-unit vertical shift, appears three times. Anyone adjusting one copy can easily miss another, and then the printed form no longer matches the displayed one. Please state each rule once and have both drawing and printing follow it. Positions, fonts and the Agr015Column placement must come out exactly as they do today.

Draw and the printing side each work out the amount's font for themselves. Both compute a bold flag from TaxFormComponent.IsT1KFS and a match on NumberFormat.Agr104Column. Both then ask NSFontManager for Courier New at weight 2 and a size of defaultSize times the horizontal scale times 1.4. The two statements differ only in reading the scale from ctx or from nctx. Nothing ties them together, so a change to the 1.4 factor in one place would silently leave the other behind.

The position has the same problem, with one more copy. Draw builds a CGPoint from origin.X minus 10, and Print builds one from origin.X minus 12. Print then overwrites that with origin.X plus 40 when the form is T1KFS and the column is Agr015Column. The vertical half is the same expression in all three: WorldHeight less origin.Y, less size.Height, less 3, times the vertical scale. Only the horizontal offset really varies, yet a reader has to compare three long lines to find that out.

I want one private method for the font and one for the point, with the horizontal offset as the point's only parameter besides the context. Each caller then states just what is particular to it: minus 10 on screen, minus 12 on paper, plus 40 for the Agr015Column exception. I considered a single method that decides between screen and paper itself. It would need a mode flag and would pull Print's column exception into code that Draw also runs, which is harder to follow than an argument at the call. I also leave the offsets different, because aligning 10 with 12 would move text on real forms.

The font flag deserves care. The present code names it bold, yet a true value selects NSFontTraitMask.Unbold and a false one selects Bold. That looks inverted, but it may be deliberate, since the Agr104Column line would then stand apart from its neighbours by being lighter. Flipping it would change every line's output, so I keep the mapping exactly. In the shared method I name the flag after the column it tests, so the name no longer contradicts the trait, and the comment states which lines get which trait.

A worked case for the position: take origin (500, 200), a height of 12, a WorldHeight of 792 and both scales at 1.5. The present Draw expression gives x = 490 × 1.5 = 735 and y = (792 − 200 − 12 − 3) × 1.5 = 865.5. Print gives 732 and 865.5, or 810 and 865.5 for Agr015Column on a T1KFS form. With the shared method the offsets −10, −12 and 40 go into the same formula and yield 735, 732 and 810, with y at 865.5 each time. Adding a negative float gives the same result as subtracting its positive, so there is no rounding drift, and I keep the casts to float where they are.

For the font, a defaultSize of 8 at a horizontal scale of 1.5 asks for 16.8 points both before and after. Agr104Column on a T1KFS form still gets Unbold, the same column on another form gets Bold, and so does any other column. In Print, the nested conditions become one expression with the same short circuit, so ColumnName is still consulted only when IsT1KFS is on. The difference is that the ordinary point is no longer computed and then thrown away in the exceptional case.

Both methods take the TaxFormMacDrawContext, because WorldHeight is read through nctx. Draw and Print currently take the scales from ctx, which is probably the same object before a cast, so the numbers should agree; it is worth checking that the Mac context does not redeclare xScale or yScale. The comment on SetAttributedString describes the size calculation itself, so it should point to the shared font method instead. The methods stay private, and callers that create a line, nudge it with PlusX and PlusY or set T1KSNoCentSep are unaffected.

A test should pin the three horizontal offsets against a context with unequal scales, so that a swapped axis shows up, and should confirm that the vertical coordinate matches between screen and paper. It should also cover the font trait for Agr104Column with IsT1KFS on and off, as that is the mapping someone is most likely to "correct" by accident. These checks probably need a Mac host for AppKit, with the frame origin read from the native control for Draw and the rendered output compared for Print.

@@ -511,13 +511,11 @@
             xScale = ctx.xScale;
             yScale = ctx.yScale;
 
-			bool bold = (TaxFormComponent.IsT1KFS) && ColumnName.Equals(NumberFormat.Agr104Column);
-
-            NSFont font = NSFontManager.SharedFontManager.FontWithFamily(LabelFonts.CourierNew, bold ? NSFontTraitMask.Unbold : NSFontTraitMask.Bold, 2, defaultSize * ctx.xScale * 1.4f);
+            NSFont font = GetAmountFont(nctx);
 
             // The control is placed 10 units left of and 3 units below the shaded box, and it is
             // 1.3 times as tall.
-            np1 = new CGPoint((float)((origin.X - 10.0f) * ctx.xScale), (float)((nctx.WorldHeight - origin.Y - size.Height - 3.0f) * ctx.yScale));
+            np1 = GetAmountOrigin(nctx, -10.0f);
 
 			if (IsInput)
 			{
@@ -567,13 +565,34 @@
 			}
 		}
         /// <summary>
-        /// Styles the whole printed string as right-aligned black Courier New, sized from
-        /// defaultSize scaled by xScale and 1.4.
+        /// Font of the amount on screen and on paper: Courier New at defaultSize scaled by xScale
+        /// and 1.4. On T1KFS forms the Agr104Column takes the Unbold trait; every other line takes
+        /// Bold.
+        /// </summary>
+        NSFont GetAmountFont(TaxFormMacDrawContext nctx)
+        {
+            bool isAgr104 = TaxFormComponent.IsT1KFS && ColumnName.Equals(NumberFormat.Agr104Column);
+            NSFontTraitMask weight = isAgr104 ? NSFontTraitMask.Unbold : NSFontTraitMask.Bold;
+
+            return NSFontManager.SharedFontManager.FontWithFamily(LabelFonts.CourierNew, weight, 2, defaultSize * nctx.xScale * 1.4f);
+        }
+
+        /// <summary>
+        /// Scaled position of the amount, xOffset units right of origin (left when negative) and
+        /// 3 units below it, with y flipped to measure from the bottom.
+        /// </summary>
+        CGPoint GetAmountOrigin(TaxFormMacDrawContext nctx, float xOffset)
+        {
+            return new CGPoint((float)((origin.X + xOffset) * nctx.xScale), (float)((nctx.WorldHeight - origin.Y - size.Height - 3.0f) * nctx.yScale));
+        }
+
+        /// <summary>
+        /// Styles the whole printed string as right-aligned black text in the font given by
+        /// GetAmountFont.
         /// </summary>
         void SetAttributedString(TaxFormMacDrawContext nctx, NSMutableAttributedString str, NSRange range)
         {
-            bool bold = (TaxFormComponent.IsT1KFS) && ColumnName.Equals(NumberFormat.Agr104Column);
-            NSFont font = NSFontManager.SharedFontManager.FontWithFamily(LabelFonts.CourierNew, bold ? NSFontTraitMask.Unbold : NSFontTraitMask.Bold, 2, defaultSize * nctx.xScale * 1.4f);
+            NSFont font = GetAmountFont(nctx);
 
             NSMutableParagraphStyle paragraphStyle = new NSMutableParagraphStyle();
             paragraphStyle.SetParagraphStyle(NSParagraphStyle.DefaultParagraphStyle);
@@ -601,15 +620,8 @@
 			
             // Printed text sits 12 units left of and 3 units below origin. On T1KFS forms, the
             // Agr015Column is instead placed 40 units right of origin.
-            CGPoint np1 = new CGPoint((float)((origin.X - 12.0f) * ctx.xScale), (float)((nctx.WorldHeight - origin.Y - size.Height - 3.0f) * ctx.yScale));
-           
-			if (TaxFormComponent.IsT1KFS)
-			{
-				if (ColumnName.Equals(NumberFormat.Agr015Column))
-				{
-                    np1 = new CGPoint((float)((origin.X + 40.0f) * ctx.xScale), (float)((nctx.WorldHeight - origin.Y - size.Height - 3.0f) * ctx.yScale));
-            	}
-			}
+            bool isAgr015 = TaxFormComponent.IsT1KFS && ColumnName.Equals(NumberFormat.Agr015Column);
+            CGPoint np1 = GetAmountOrigin(nctx, isAgr015 ? 40.0f : -12.0f);
 			
 			float adjust = 0;
 
